SetupCellStatusQuery gives an FE cell a state but never says why. A missing input mesh and a required edit both end as Refresh, and a pending import and a failed one both end as Unavailable, so a caller cannot tell the user what to do. Callers should be able to ask for an optional Reason alongside the state, or on its own, including from the static invoke helpers. State and reason must come from the same decision and be stored once, with no passing default state, even if a check throws. Resulting states, their precedence and existing calls stay as they are.

Execute works by overwriting. It first stores the default state with the resolved help id, then looks at the input meshes, the importation status and the EditRequired property, and stores a different state whenever one of those conditions applies. Which condition won is known only at the moment a branch runs, and it is lost as soon as the branch has called SetState. The only thing that leaves the query is a ComponentState, built from a state value and a help id.

That matters because the states are coarser than the conditions. Refresh is used both when InputMeshes.Count is 0 and when EditRequired is true. Unavailable covers both NotYetImported and ErrorOccured. The user's next step is different in each case: supply a mesh, edit the model, wait for or start an import, or look into a failed one. A caller holding only the state would have to repeat the same checks in the same order to recover the answer, and that copy would drift.

The overwriting also has a cost of its own. When a condition applies, the cell object's State property is assigned the default first and the real state a moment later, and the State output is set twice as well. Anything that observes the cell between the two assignments can see a state the query is about to reject. If I simply added a reason next to each SetState call, the reason would pass through the same two steps and could briefly contradict the final state.

So I want the decision separated from the storing. DetermineState reads the model and returns a ComponentState together with its reason, and it writes nothing. Publish assigns the cell and sets the outputs, and Execute calls it exactly once. Every return path in DetermineState has to assign the out parameter, so the compiler guarantees that no future branch can return a state and forget to explain it. That guarantee is the main reason I prefer this shape to a field that branches fill in on the way.

The order of the checks stays exactly as it is: no input mesh first, then the importation status, then the required edit, and the default when none of them applies. Order is part of the behaviour here. A model with no mesh whose import also failed gives Refresh today, not Unavailable, and the reason must then speak of the mesh. Since the first matching branch returns both values, the two cannot disagree.

Take a container with no input mesh. Under the present lines the cell receives DefaultState.State, then Refresh, and the caller gets Refresh with nothing more. Under the new lines the cell is assigned once, with Refresh, and Reason holds "The model has no input mesh." A container with a mesh, a finished import and EditRequired true also ends as Refresh, but its reason is "The model requires an edit."

The second pair is the importation status. With a mesh present, NotYetImported and ErrorOccured both yield Unavailable today and still do. The shared branch now picks between "The user file has not been imported yet." and "An error occurred while importing the user file." CannotImport keeps Error and gets its own text. I keep the two statuses in one branch because the state really is the same; only the explanation differs.

For the type of the output I considered an enumeration and settled on a string. The reason is meant to be shown or passed on, and a string is the least demanding thing to hand to Output and to whatever the framework does with parameters. To spare callers from comparing literal sentences, each text is a public constant on the query. If someone needs to branch on the cause, they can compare with EditRequiredReason and not with the wording.

Reason is declared as an optional parameter without IsReturnValue, because State remains the return value. I expect the framework to treat an Output field without that flag as an additional output, but that is an inference and should be checked when the query is registered. The addin hands typeof(SetupCellStatusQuery) to SetComponentStatusQuery, so the framework probably creates the query itself and fills only the parameters it knows. In that case Reason stays null, SetIfNotNull presumably skips it, as its name says, and the state comes out as before.

The guard at the top has to change too. It returns at once when State is null, which would leave a caller who supplies only Reason with an output that is never set. The new condition skips the work only when both outputs are null. A null DefaultState still ends the query immediately, as it does now, because the help id and the fallback state depend on it. Asking for the reason alone still stores the state on the cell, since one decision feeds both.

There is one change in failure behaviour. Today, if reading a property or binding the model throws, the cell has already been given the default state. With a single store at the end, a failure in the checks leaves the cell with whatever state it had before. I think that is the better result, since the default was only a hint that had not been checked, and the exception still propagates in the same way. It is noticeable, though, so the task states it.

Callers also need a comfortable way to get the reason. The fluent SetReason follows the other setters, including recording its argument name, and _GetDocumentation_ learns the new parameter. I add waiting overloads with an out Reason for a context, a configuration, a progress monitor and the current context, and an asynchronous one that takes the output to fill. The waiting ones all go through the configuration overload, so the wait flag is set in one place. They have different parameter lists from the existing helpers, so current calls keep binding to the same methods. They carry no GeneratedCode attribute because they are written by hand; whether a regeneration would preserve them needs checking.

While moving the last check I also rename its local. It is called isUpToDate but holds EditRequired, which is the opposite, and the comment below it has to explain that. As isEditRequired the condition reads correctly next to the reason it sets. The value and the branch are unchanged.

Tests should pin one case per outcome, asserting state and reason together: no mesh, each of the three importation statuses, a required edit, and none of these, where the reason is DefaultStateReason. One more case combines a missing mesh with a failed import to hold the precedence. Another should count assignments to the cell and expect exactly one, and one should make a property read throw and confirm that the earlier state survives. Finally, a query with only Reason supplied must fill it, and one with only State supplied must behave as it does today.

@@ -17,9 +17,40 @@
   /// <param name="Container">The container which state must be calculated.</param>
   /// <param name="DefaultState">The default state hint deduced by the Framework.</param>
   /// <param name="State">The result state</param>
+  /// <param name="Reason">A short explanation of why the container is in the result state.</param>
   [Query("SetupCellStatus", Namespace = "FEModeler", Exposure = ExposureLevel.Private)]
   public class SetupCellStatusQuery : IQuery
   {
+    /// <summary>
+    /// Reason given when no other condition applies and the default state is kept.
+    /// </summary>
+    public const string DefaultStateReason = "No specific condition applies; the default state is used.";
+
+    /// <summary>
+    /// Reason given when the model has no input mesh.
+    /// </summary>
+    public const string NoInputMeshReason = "The model has no input mesh.";
+
+    /// <summary>
+    /// Reason given when the importation of the user file is still to be done.
+    /// </summary>
+    public const string ImportPendingReason = "The user file has not been imported yet.";
+
+    /// <summary>
+    /// Reason given when the importation of the user file ended with an error.
+    /// </summary>
+    public const string ImportFailedReason = "An error occurred while importing the user file.";
+
+    /// <summary>
+    /// Reason given when the user file cannot be imported at all.
+    /// </summary>
+    public const string ImportImpossibleReason = "The user file cannot be imported.";
+
+    /// <summary>
+    /// Reason given when the model has to be edited.
+    /// </summary>
+    public const string EditRequiredReason = "The model requires an edit.";
+
     [Parameter]
     public DataContainerReference Container;
 
@@ -29,6 +60,9 @@
     [Parameter(IsOptional = true, IsReturnValue = true)]
     public Output<ComponentState> State;
 
+    [Parameter(IsOptional = true)]
+    public Output<string> Reason;
+
     [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
     public bool _IsArgListProcessed_;
 
@@ -41,8 +75,8 @@
     /// <param name="context">The context containing the data the query will operate on.</param>
     public void Execute(IQueryContext context)
     {
-      //Don't compute cell state if we don't need it...
-      if (State == null || DefaultState == null) return;
+      //Don't compute cell state if neither the state nor its reason is needed...
+      if ((State == null && Reason == null) || DefaultState == null) return;
 
       string customHelpId = CellQuickHelpIdHelper.Retrieve(context, Container, DefaultState);
 
@@ -51,8 +85,22 @@
         customHelpId = DefaultState.ComponentQuickHelpId;
       }
 
-      SetState(context, new ComponentState(DefaultState.State, customHelpId));
-
+      string reason;
+      var newCellState = DetermineState(context, customHelpId, out reason);
+
+      Publish(context, newCellState, reason);
+    }
+
+    /// <summary>
+    /// Determines the state of the container and the reason that explains it, without storing anything.
+    /// The conditions are checked by precedence: the first one that applies decides.
+    /// </summary>
+    /// <param name="context">The context for the query.</param>
+    /// <param name="customHelpId">The quick help id to attach to the state.</param>
+    /// <param name="reason">The reason that goes with the returned state.</param>
+    /// <returns>The state of the container.</returns>
+    private ComponentState DetermineState(IQueryContext context, string customHelpId, out string reason)
+    {
       var feModel = Addin.GetFEMInternalModel(context, Container);
 
       var importationStatus = DataModelHelper.GetProperty<ImportationStatus>(context, feModel, "UserFileImported");
@@ -61,37 +109,45 @@
 
       if (DataModelHelper.TryBind<ModelObject>(context, model).InputMeshes.Count == 0)
       {
-        SetState(context, new ComponentState(Melmedex.ProjectSchematic.State.Refresh, customHelpId));
-        return;
+        reason = NoInputMeshReason;
+        return new ComponentState(Melmedex.ProjectSchematic.State.Refresh, customHelpId);
       }
 
       if (importationStatus == ImportationStatus.NotYetImported ||
          importationStatus == ImportationStatus.ErrorOccured)
       {
-        SetState(context, new ComponentState(Melmedex.ProjectSchematic.State.Unavailable, customHelpId));
-        return;
+        //Both cases share the same state, only the reason tells them apart
+        reason = importationStatus == ImportationStatus.NotYetImported
+          ? ImportPendingReason
+          : ImportFailedReason;
+        return new ComponentState(Melmedex.ProjectSchematic.State.Unavailable, customHelpId);
       }
       else if (importationStatus == ImportationStatus.CannotImport)
       {
-        SetState(context, new ComponentState(Melmedex.ProjectSchematic.State.Error, customHelpId));
-        return;
-      }
-
-      var isUpToDate = DataModelHelper.GetProperty<bool>(context, feModel, "EditRequired");
-
-      if (isUpToDate)
-      {
-        //If edit is required, state must be refresh regardless of other factors
-        SetState(context, new ComponentState(Melmedex.ProjectSchematic.State.Refresh, customHelpId));
-      }
-    }
-
-    /// <summary>
-    /// Sets the result state of the query.
+        reason = ImportImpossibleReason;
+        return new ComponentState(Melmedex.ProjectSchematic.State.Error, customHelpId);
+      }
+
+      var isEditRequired = DataModelHelper.GetProperty<bool>(context, feModel, "EditRequired");
+
+      if (isEditRequired)
+      {
+        //If edit is required, state must be refresh whatever the default state is
+        reason = EditRequiredReason;
+        return new ComponentState(Melmedex.ProjectSchematic.State.Refresh, customHelpId);
+      }
+
+      reason = DefaultStateReason;
+      return new ComponentState(DefaultState.State, customHelpId);
+    }
+
+    /// <summary>
+    /// Stores the computed state in the cell and sets the outputs of the query.
     /// </summary>
     /// <param name="context">The context for the query.</param>
     /// <param name="newCellState">The computed state detailed by the query.</param>
-    private void SetState(IQueryContext context, ComponentState newCellState)
+    /// <param name="reason">The reason that explains the computed state.</param>
+    private void Publish(IQueryContext context, ComponentState newCellState, string reason)
     {
       var feModel = Addin.GetFEMInternalModel(context, Container);
 
@@ -99,6 +155,7 @@
       feCell.State = newCellState;
 
       Output.SetIfNotNull(State, newCellState);
+      Output.SetIfNotNull(Reason, reason);
     }
 
     [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -180,6 +237,81 @@
       return InvokeAndWait(CurrentContext.AsQueryContext, invokeConfiguration, Container, DefaultState);
     }
 
+    /// <summary>
+    /// Starts the query and fills the given output with the reason of the result state.
+    /// </summary>
+    /// <param name="context">The context used to invoke the query.</param>
+    /// <param name="Container">The container which state must be calculated.</param>
+    /// <param name="DefaultState">The default state hint deduced by the Framework.</param>
+    /// <param name="Reason">The output that receives the reason.</param>
+    /// <returns>The output that receives the result state.</returns>
+    public static Output<ComponentState> InvokeAsync(IQueryContext context, DataContainerReference Container, ComponentState DefaultState, Output<string> Reason)
+    {
+      var query = Create(Container, DefaultState).SetReason(Reason);
+      context.InvokeAsync(query);
+      return query.State;
+    }
+
+    /// <summary>
+    /// Runs the query with the given configuration and returns the result state with its reason.
+    /// </summary>
+    /// <param name="context">The context used to invoke the query.</param>
+    /// <param name="invokeConfiguration">The configuration to start from; it is not modified.</param>
+    /// <param name="Container">The container which state must be calculated.</param>
+    /// <param name="DefaultState">The default state hint deduced by the Framework.</param>
+    /// <param name="Reason">The reason of the result state.</param>
+    /// <returns>The result state.</returns>
+    public static ComponentState InvokeAndWait(IQueryContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, ComponentState DefaultState, out string Reason)
+    {
+      var query = Create(Container, DefaultState).SetReason(new Output<string>());
+      var configuration = invokeConfiguration.Clone();
+      configuration.WillBeWaitedFor = true;
+      context.InvokeAsync(configuration, query).Wait();
+      Reason = query.Reason.Get();
+      return query.State.Get();
+    }
+
+    /// <summary>
+    /// Runs the query and returns the result state with its reason.
+    /// </summary>
+    /// <param name="context">The context used to invoke the query.</param>
+    /// <param name="Container">The container which state must be calculated.</param>
+    /// <param name="DefaultState">The default state hint deduced by the Framework.</param>
+    /// <param name="Reason">The reason of the result state.</param>
+    /// <returns>The result state.</returns>
+    public static ComponentState InvokeAndWait(IQueryContext context, DataContainerReference Container, ComponentState DefaultState, out string Reason)
+    {
+      return InvokeAndWait(context, new InvokeConfiguration(), Container, DefaultState, out Reason);
+    }
+
+    /// <summary>
+    /// Runs the query with a progress monitor and returns the result state with its reason.
+    /// </summary>
+    /// <param name="context">The context used to invoke the query.</param>
+    /// <param name="progressMonitor">The monitor that follows the query.</param>
+    /// <param name="Container">The container which state must be calculated.</param>
+    /// <param name="DefaultState">The default state hint deduced by the Framework.</param>
+    /// <param name="Reason">The reason of the result state.</param>
+    /// <returns>The result state.</returns>
+    public static ComponentState InvokeAndWait(IQueryContext context, IProgressMonitor progressMonitor, DataContainerReference Container, ComponentState DefaultState, out string Reason)
+    {
+      var configuration = new InvokeConfiguration();
+      configuration.ProgressMonitor = progressMonitor;
+      return InvokeAndWait(context, configuration, Container, DefaultState, out Reason);
+    }
+
+    /// <summary>
+    /// Runs the query in the current context and returns the result state with its reason.
+    /// </summary>
+    /// <param name="Container">The container which state must be calculated.</param>
+    /// <param name="DefaultState">The default state hint deduced by the Framework.</param>
+    /// <param name="Reason">The reason of the result state.</param>
+    /// <returns>The result state.</returns>
+    public static ComponentState InvokeAndWait(DataContainerReference Container, ComponentState DefaultState, out string Reason)
+    {
+      return InvokeAndWait(CurrentContext.AsQueryContext, Container, DefaultState, out Reason);
+    }
+
     [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
     public static SetupCellStatusQuery Create()
     {
@@ -219,6 +351,14 @@
     {
       State = new_State;
       _arguments_.Add("State");
+      return this;
+    }
+
+    [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+    public SetupCellStatusQuery SetReason(Output<string> new_Reason)
+    {
+      Reason = new_Reason;
+      _arguments_.Add("Reason");
       return this;
     }
 
@@ -272,6 +412,8 @@
         return "The default state hint deduced by the Framework.";
       if (paramName == "State")
         return "The result state";
+      if (paramName == "Reason")
+        return "A short explanation of why the container is in the result state.";
       return null;
     }
 
